The related-ticket rules grid of a ticket state does not show every rule the state has. As soon as a rule's ticket template is marked as removed, the rule drops out of the list without any hint, although it is still stored for that state. The same happens if the template or the relation type can no longer be found. An administrator therefore sees an incomplete configuration and cannot select such a rule. List every rule of the state, and make it recognisable when its template or relation type is gone. Rules with both intact should look as they do today.

The grid is meant to answer one question: which related-ticket rules belong to this ticket state. The query in FormatQuery starts from RelatedTicketRule and filters on TicketStateId, which is right, but both lookups are inner joins. The join to TicketTemplate also requires RemovedDate to be null. So whether a rule appears depends on the condition of two other tables, not only on the rule and its state.

The removed template is the case that matters most, because setting RemovedDate leaves the template row in place and does nothing to the rule that points at it. The rule keeps its TicketStateId and its SqlCondition, yet the join discards it. The relation type join has a quieter form of the same fault: if TicketRelationTypeId is empty or matches no row, the rule is discarded too. Foreign keys probably make a truly missing row rare, but the list should not rely on that to be complete.

Take rule 7, whose template 12 is called Hardware order and has a RemovedDate of 1 May, with InDirection 1 and a BeginName of causes. Under the present query the join condition on RemovedDate is false, so rule 7 yields no row at all. Under the new query it yields one row with Hardware order [✕] as Name and causes as RelationType. Its id comes along as before, so the row can be ticked like any other.

Take next rule 8, with a live template called Repair and a TicketRelationTypeId of 4 that matches nothing. Today it is missing as well. Afterwards it appears with Repair in the template column and #4 [✕] in the relation column. A rule whose template and relation type both exist, with RemovedDate null, gets exactly the plain Name and the BeginName or EndName it gets now.

The smallest remedy would be to delete the RemovedDate condition and leave everything else alone. That brings rule 7 back, but it then looks identical to a rule with a usable template, which trades a hidden problem for a misleading one. Keeping the condition and only turning the join into a left join is no better: the name would come back as NULL and the administrator would see a blank cell although the name is still stored. So I drop the condition from the join, use left joins for both lookups, and decide in the select list what each cell says.

The marker goes after the name, not before it. The default order is probably by Name, and both name columns are declared sortable, so a suffix keeps a removed template where the reader expects it in the alphabet, while a leading symbol would pull all such rows together. I use a symbol in brackets instead of a word because the column headers come from Localization, and I cannot assume that a suitable text exists there. A hard-coded English word would stand out in a translated page. The value lives in one constant and is bound as a parameter next to StateId, so both columns use the same text.

For a row that is not found there is no name left to show, so I fall back to the stored id with a number sign in front. That gives the administrator something to look up. If the rule holds no id at all, the concatenation gives NULL and the cell stays blank, but the rule is still listed, which is the point. The missing-row test has to come first in each CASE, since a left join without a match also leaves RemovedDate null and would otherwise fall through to the branch for a live template.

The direction logic must not shift while I rewrite that CASE. Today InDirection 1 selects BeginName and everything else, NULL included, selects EndName. Written as a searched CASE with InDirection = 1, a NULL comparison is not true and still reaches the else branch, so the outcome is the same. The aliases Name and RelationType stay too, because DeclareColumns ties its columns to them. RelationType is already a computed column with an alias, so computing Name the same way should suit sorting and filtering in the base class, though that is worth checking once in the page.

Nothing changes for callers. RelatedTicketRulesViewModel builds the grid from a state id, and that still works as it does. What users notice is extra rows for states that have such rules, and filtering on the template column now probably meets the marker as part of the text.

A test against a small database should hold one state with four rules: one fully intact, one with a removed template, one with an unknown template id and one with an unknown relation type id, as far as the constraints allow the last two. It should expect four rows, unmarked text for the intact rule, and the marker only in the affected cell of the others. A rule of a second state should stay out, and an intact rule with InDirection NULL should still show EndName.

@@ -1,6 +1,8 @@
 /*
  * Lists the related-ticket rules of one ticket state: each row shows a rule's ticket template,
- * relation name and SQL condition, with a checkbox for selection. The state id comes either from
+ * relation name and SQL condition, with a checkbox for selection. Every rule of the state is
+ * listed, also when its template is removed or when its template or relation type is not found;
+ * the affected cell then ends with a marker. The state id comes either from
  * the int constructor, which also enables highlighting and loads saved state, or from a callback
  * dictionary under the key stateId. OnInitialSelect writes the id back under that same key, and
  * the select response binds it as @StateId in its query. The initial layout is read from the
@@ -24,6 +26,11 @@
     public class RelatedTicketRulesGrid : WebGrid
     {
         public const string PROFILE_NAME = @"Admin\RelatedTicketRulesGrid";
+
+        // Follows the text of a cell whose ticket template is removed, or whose ticket template or
+        // relation type is not found. A symbol is used so that it reads the same in every language,
+        // and it stands at the end so that sorting by name keeps the row in its usual position.
+        private const string REMOVED_MARKER = " [\u2715]";
 
         public enum ColumnIds
         {
@@ -102,7 +109,8 @@
         {
             // The checkbox column cannot be filtered and is centered. The three text columns match
             // the Name, RelationType and SqlCondition aliases of the query, and id is added as a
-            // data column.
+            // data column. Name and RelationType are computed by the query and can end with
+            // REMOVED_MARKER.
             AddCheckboxColumn(ColumnIds.cCheckBoxSelect, EGridListHeaderDataFlag.gccfNoFilter | EGridListHeaderDataFlag.gccfAlignCenter | EGridListHeaderDataFlag.gccfPermanentCheckbox);
 
             AddDbColumn(Localization.TicketsTemplate, ColumnIds.Name, SqlDbType.NVarChar, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
@@ -125,18 +133,36 @@
 
             protected override void FormatQuery()
             {
-                // The inner join drops rules whose template has a non-null RemovedDate. The CASE
-                // picks BeginName when InDirection is 1 and EndName for any other value, including
-                // NULL; for example, InDirection 0 shows the relation type's EndName.
+                // Only the rule's state decides whether it is listed. The left joins keep rules
+                // whose template or relation type is not found; their cell shows the stored id,
+                // for example "#4", followed by the marker. A template with a non-null RemovedDate
+                // keeps its name and gets the marker as well.
+                // The check for a missing row comes first, because RemovedDate is also NULL when
+                // the left join finds no template.
+                // For a relation type that is found, the CASE picks BeginName when InDirection is
+                // 1 and EndName for any other value, including NULL; for example, InDirection 0
+                // shows the relation type's EndName.
                 this._query = @"
-select RTR.id, TT.[Name], case RTR.InDirection when 1 then RT.BeginName else RT.EndName end as RelationType, RTR.SqlCondition
+select RTR.id,
+    case
+        when TT.id is null then N'#' + cast(RTR.TicketTemplateId as nvarchar(40)) + @RemovedMarker
+        when TT.RemovedDate is not null then TT.[Name] + @RemovedMarker
+        else TT.[Name]
+    end as [Name],
+    case
+        when RT.id is null then N'#' + cast(RTR.TicketRelationTypeId as nvarchar(40)) + @RemovedMarker
+        when RTR.InDirection = 1 then RT.BeginName
+        else RT.EndName
+    end as RelationType,
+    RTR.SqlCondition
 from RelatedTicketRule RTR
-join TicketTemplate TT on TT.id = RTR.TicketTemplateId and TT.RemovedDate is null
-join TicketRelationType RT on RT.id = RTR.TicketRelationTypeId
+left join TicketTemplate TT on TT.id = RTR.TicketTemplateId
+left join TicketRelationType RT on RT.id = RTR.TicketRelationTypeId
 where RTR.TicketStateId = @StateId";
                 // Both constructors take a RelatedTicketRulesGrid, so the grid handed to the base
                 // is of the type this cast expects.
                 _whereParameters.Add("StateId", ((RelatedTicketRulesGrid)_grid).StateId);
+                _whereParameters.Add("RemovedMarker", REMOVED_MARKER);
             }
         }
     }
